When the root item's children change, the tabbed navigation area throws away all of its tabs and builds them again, so whoever was working on one tab loses that place. While this happens, SelectedTabChanged can fire for selections that exist only in the middle of the rebuild. After a change of children, the same item should stay selected. If its menu item was replaced, the tab for the same entity should be selected, and if it is gone, the tab now at that position. Listeners should hear at most once per rebuild, and only when SelectedItem really differs. Assigning RootItem should still start afresh.

The rebuild in UpdateRootMenuChildItems starts with TabPages.Clear() and then adds a new page for every child that is a menu item with entity type Many. Nothing records which page was selected before the clear, and nothing selects a page after the loop. Whatever ends up selected is the base control's choice, which is probably the first page added to an empty strip.

OnRootItemChildItemsChanged calls the same method as the RootItem setter, so the two cases are treated alike. They are different events, though. Assigning a root means the user has moved somewhere else, and starting afresh is right. A change among the children of the same root is usually a small one, such as one entry appearing or going, and it should not move the user off the tab being worked on.

The second half of the problem is the notification. The page-changed handler raises SelectedTabChanged every time the base control reports a change, without asking why. During a rebuild the base control probably reports the loss of the old page on the clear and then the pick of a new one. A listener that reads SelectedItem at those moments sees a state that nobody chose, and may load data for it.

Take children Order, Customer and Product with Customer selected, so SelectedIndex is 1, and let Invoice appear in front of them. Under the present lines the strip is emptied, four pages are added, and the selection probably lands on Invoice, with events raised along the way. Under the new lines the four pages replace the old three, the page whose RepresentedMenuItem is Customer is selected at index 2, and SelectedItem is the same object as before, so SelectedTabChanged stays silent.

Now let Customer disappear from the original three. The new pages are Order and Product. No page represents Customer and none is named TabbedNavigationAreaPage_Customer, so I fall back to the old index 1, which is Product. SelectedItem differs from what it was, and listeners hear exactly one event, at a point where the strip is complete. Had Product been the one selected and removed, the old index 2 would be capped to 1 and Customer would be chosen.

Between those two rules I want a match by entity. A refreshed menu may hand out new item objects for entities that were there all along; whether it does so still has to be checked, but the reference comparison alone would then fail for every tab. Pages already carry a name built from the prefix and the entity name, so the old page's name is enough to recognise its successor. In that case SelectedItem is a different object, so the event does fire, which is right because a listener holding the old item needs the new one.

The order of the rules matters. Reference identity comes first because two children could share an entity, and a name match tried first could jump from one to the other. The name comes next and the position last. When there are no new pages at all there is nothing to select, SelectedItem should become null, and one event follows if something was selected before.

I considered keeping existing pages and only adding or removing the differences. That would avoid some page creation, but it needs insertions and moves in the page collection, and it raises the question whether a kept page refreshes itself when its menu item changes. Creating fresh pages, as the code does now, avoids that question. The user cares about the selection, and that can be carried over without reusing pages.

Simply assigning SelectedItem after the rebuild is the other tempting shortcut. It would cover only the case where the item object survives, and the events in the middle would still go out. So I need a flag that the page-changed handler respects, and a comparison of SelectedItem before and after. The flag is cleared in a finally block, so an exception cannot leave the control mute, and the event is raised only after it is cleared, so a listener that triggers another rebuild finds clean state.

I also split creating the pages from swapping them in. The loop currently clears first and calls the factory for each child afterwards, so a factory failure leaves a half-filled strip. With all pages created and named before the clear, such a failure leaves the old tabs and the selection in place. It also means that setting DisplayVariablesInNavigationArea on the children happens before the previous selection is recorded, so any side effect of that is already settled.

The swap then runs in a single BeginUpdate and EndUpdate pair instead of one pair per page, with the clear inside it too. EndUpdate stays in a finally block. I restore the selection after EndUpdate rather than inside the pair, because I do not want to depend on how SelectTab behaves while updates are locked, and the handler is still held at that moment, so nothing leaks out to listeners.

For the RootItem setter I pass on that the selection is not to be kept. The root is still selected and expanded first, and the base control still picks the tab as it does today. Only the notification changes there: one event once the new tabs are in place, and none if the item selected afterwards is the one selected before, for instance when the same root is assigned again while its first tab is current. A caller could notice that, but SelectedItem has not moved in that case.

Callers see no change in signatures. The factory elsewhere in the program creates this control with a parameterless constructor, and that keeps working. The selected page changing through a click or through SelectedItem still goes straight through the handler, because the flag is set only while pages are being replaced. The comments on the event, on the page name prefix and at the top of the file need to describe the new behaviour.

Tests should use a stub root whose children can be altered and count SelectedTabChanged. They should pin down that adding a child ahead of the selected one keeps SelectedItem and raises nothing; that removing the selected child moves to the same position, or to the last tab, with one event; that a replaced item for the same entity is followed with one event; that removing all children gives a null SelectedItem with one event; and that a factory that throws leaves the old tabs standing. One more should assign a new root while the second tab is current and check that the old position is not carried over.

@@ -2,10 +2,14 @@
  * Shows one tab per child of a root menu item whose entity type is Many. The logic object created
  * in the constructor receives all data-component and interaction-client calls, and it also owns
  * the bridge. The base control's SelectedPageChanged is re-raised as SelectedTabChanged with empty
- * arguments. Tab pages come from DtmBridge.GuiControlFactory, so the bridge must be available
+ * arguments, except while the tabs are being rebuilt: a rebuild raises SelectedTabChanged at most
+ * once, after it is complete, and only if the selected item differs. When the children of the
+ * current root change, the selection is carried over to the new tabs.
+ * Tab pages come from DtmBridge.GuiControlFactory, so the bridge must be available
  * before RootItem is set or OnRootItemChildItemsChanged is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenbeFen.GenericUI.Core;
 using ZenbeFen.GenericUI.Data;
@@ -22,11 +26,17 @@
 	{
 		/// <summary>
 		/// Joined with the entity name to name each page; for example, entity "Order" gives
-		/// "TabbedNavigationAreaPage_Order".
+		/// "TabbedNavigationAreaPage_Order". The name also serves to find the tab of the same
+		/// entity again after a rebuild.
 		/// </summary>
 		private const string _TabPageNamePrefix = "TabbedNavigationAreaPage_";
 		private readonly DtmTabbedNavigationAreaLogic _ControlLogic;
 		private IEddManagedMenuItem _rootItem;
+		/// <summary>
+		/// True while the tab pages are being replaced. Selection changes that the base control
+		/// reports in that time are not passed on to listeners.
+		/// </summary>
+		private bool _isRebuildingTabs;
 
 		public DtmTabbedNavigationArea()
 		{
@@ -112,6 +122,11 @@
 
 		#endregion ">==-  IGuiInteractionClient  -==<"
 
+		/// <summary>
+		/// Raised when another tab is selected. A rebuild of the tabs raises it at most once, when
+		/// all new tabs are in place, and only if <see cref="SelectedItem"/> is not the same item
+		/// as before the rebuild.
+		/// </summary>
 		public event EventHandler SelectedTabChanged;
 
 		public IEddManagedMenuItem RootItem
@@ -123,13 +138,14 @@
 			set
 			{
 				// The value must not be null, because it is dereferenced right away. Setting it
-				// selects and expands the root and then rebuilds every tab from its children.
+				// selects and expands the root and then rebuilds every tab from its children. The
+				// previous selection is not carried over, because it belonged to the former root.
 				_rootItem = value;
 
 				_rootItem.Select();
 				_rootItem.Expand();
 
-				UpdateRootMenuChildItems();
+				UpdateRootMenuChildItems(false);
 			}
 		}
 
@@ -155,9 +171,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the tabs from the current children of the root item and keeps the selection
+		/// on the same item, on the same entity or else at the same position.
+		/// </summary>
 		public void OnRootItemChildItemsChanged()
 		{
-			UpdateRootMenuChildItems();
+			UpdateRootMenuChildItems(true);
 		}
 
 		protected DtmTabbedNavigationAreaLogic ControlLogic
@@ -170,17 +190,109 @@
 
 		private void OnDtmTabbedNavigationAreaSelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
+			// UpdateRootMenuChildItems reports the outcome of a rebuild itself.
+			if (_isRebuildingTabs) return;
+
+			RaiseSelectedTabChanged();
+		}
+
+		private void RaiseSelectedTabChanged()
+		{
 			if (SelectedTabChanged != null)
 			{
 				SelectedTabChanged(this, EventArgs.Empty);
 			}
 		}
 
-		private void UpdateRootMenuChildItems()
-		{
-			// Existing pages are discarded. A child gets no tab if it is not a menu item or its
-			// entity type is not Many.
-			TabPages.Clear();
+		private void UpdateRootMenuChildItems(bool keepSelection)
+		{
+			// All new pages are created before the existing ones are discarded, so the old tabs
+			// stay in place if creating a page throws.
+			List<IDtmTabbedNavigationAreaTabPage> newPages = CreateRootMenuTabPages();
+
+			IEddManagedMenuItem previousItem = SelectedItem;
+			int previousIndex = SelectedIndex;
+			string previousName = previousIndex < 0 ? null : TabPages[previousIndex].Name;
+
+			_isRebuildingTabs = true;
+
+			try
+			{
+				ReplaceTabPages(newPages);
+
+				if (keepSelection && previousIndex >= 0)
+				{
+					IDtmTabbedNavigationAreaTabPage page =
+						FindPageToSelect(newPages, previousItem, previousName, previousIndex);
+					if (page != null)
+					{
+						SelectTab(page);
+					}
+				}
+			}
+			finally
+			{
+				_isRebuildingTabs = false;
+			}
+
+			if (SelectedItem != previousItem)
+			{
+				RaiseSelectedTabChanged();
+			}
+		}
+
+		private void ReplaceTabPages(List<IDtmTabbedNavigationAreaTabPage> newPages)
+		{
+			// The whole swap is one update, and the finally block closes it even if adding a
+			// page throws.
+			BeginUpdate();
+
+			try
+			{
+				TabPages.Clear();
+
+				foreach (IDtmTabbedNavigationAreaTabPage page in newPages)
+				{
+					TabPages.Add(page as XtraTabPage);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Finds the page that takes over the selection: the page of the same item, else the page
+		/// of the same entity, else the page at the same position or the last one. Returns null
+		/// only if there are no pages.
+		/// </summary>
+		private static IDtmTabbedNavigationAreaTabPage FindPageToSelect(
+			List<IDtmTabbedNavigationAreaTabPage> pages, IEddManagedMenuItem item, string name, int index)
+		{
+			foreach (IDtmTabbedNavigationAreaTabPage page in pages)
+			{
+				if (page.RepresentedMenuItem == item) return page;
+			}
+
+			foreach (IDtmTabbedNavigationAreaTabPage page in pages)
+			{
+				if (GetTabPageName(page.RepresentedMenuItem) == name) return page;
+			}
+
+			if (pages.Count == 0) return null;
+			return pages[Math.Min(index, pages.Count - 1)];
+		}
+
+		private static string GetTabPageName(IEddManagedMenuItem item)
+		{
+			return _TabPageNamePrefix + item.Entity.EntityName;
+		}
+
+		private List<IDtmTabbedNavigationAreaTabPage> CreateRootMenuTabPages()
+		{
+			// A child gets no tab if it is not a menu item or its entity type is not Many.
+			var pages = new List<IDtmTabbedNavigationAreaTabPage>();
 
 			foreach (IEddManagedItem eddManagedMenuItem in RootItem.ChildItems)
 			{
@@ -188,26 +300,14 @@
 				if (child != null && child.Entity.EntityType == EddEntityType.Many)
 				{
 					child.DisplayVariablesInNavigationArea = false;
-					String eName = child.Entity.EntityName;
 					IDtmTabbedNavigationAreaTabPage tPage = DtmBridge.GuiControlFactory.CreateDtmTabbedNavigationAreaTabPage();
-					// Each page is added inside its own BeginUpdate/EndUpdate pair, and the
-					// finally block closes the pair even if naming or adding the page throws.
-					BeginUpdate();
-
-					try
-					{
-						tPage.Name = _TabPageNamePrefix + eName;
-
-						tPage.RepresentedMenuItem = child;
-
-						TabPages.Add(tPage as XtraTabPage);
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
-			}
+					tPage.Name = GetTabPageName(child);
+					tPage.RepresentedMenuItem = child;
+					pages.Add(tPage);
+				}
+			}
+
+			return pages;
 		}
 	}
 }
